The wizard walk-through always puts the simulated slave at address 2 and searches up to address 3, so the slave is never on the last address the user enters. If the search stopped one address short, both the support processor and the heater module cases would still pass, and a device at the end of the range would be missed unnoticed. We want both routes also walked from discovery to the complete page with the slave on the last searched address, while the present address 2 cases stay. Clean-up should cope with a line that failed to open.

The walk-through has two cases, one per route, and both use a slave that the constructor opens at address 2. The search page then gets 3 as its last address. That leaves one spare address above the slave, so nothing here says whether the number the user enters is itself searched. The control is called numericUpDownLastAddress, which reads as inclusive, and someone with one device at the top of the range would rely on that.

The values show the gap. With the slave at 2 and the last address at 3, a correct search asks address 3 as well, and a search that stops one short still reaches 2. Both find the slave, so the present cases cannot tell them apart. With the slave at 3 and the last address at 3, the correct search finds it and the short one finds nothing. The wait of 30 passed to Next after the search would then probably run out, or the check for the choose page would fail.

The obstacle is where the slave is opened. xUnit builds a new instance of the class for each data row, but the constructor never receives the row's values, so an address chosen there is the same for every case. I therefore turn the constructor into a private method, OpenLine, that takes the address, and the theory calls it as its first statement. The order inside stays as it is: the slave opens, RunControlRegister becomes 808, and only then does the controller open the master end. I keep that order because I have not checked whether the pseudo-terminal pair cares which end opens first.

Lowering the last address to 2 and leaving the slave alone would also hit the boundary with less movement. But swapping the value would lose the case where the slave lies inside the range, and keeping both would need a last address per row anyway. Moving the slave keeps the search itself identical in every case, so only the slave's position differs. It also means the slave is flashed at an address other than 2, which would catch an address fixed somewhere along the way.

I put the last address in a constant, LastSearchedAddress, used both in the boundary rows and in the search field. If someone later widens the search, the boundary rows move with it and do not quietly become ordinary inside cases. The constant is a byte, and the other rows cast their 2 to byte, so the boxed values match the parameter type exactly. A byte also converts implicitly to the wider integer types and to the decimal that NumericUpDown.Value takes.

Opening the line in the test body has a consequence for Dispose. When a constructor throws, xUnit has no instance to dispose, but when the test body throws, Dispose still runs. If the slave fails to open, both the field and the singleton are null, and the present Dispose would fail with a null reference before it reached the pair. So I check each of them and close whatever did open. The order stays controller, slave, pair. The slave field also has to stop being readonly, because it is now assigned outside a constructor.

Three comments would become false and need to follow: the header's statement that the slave answers at address 2, the search comment's mention of the slave at address 2, and the remark that the controller is set in the constructor. What matters in the latter is that the controller is in place before the pad opens, and that still holds because OpenLine runs ahead of everything else in the test.

The theory then pins four walks: each route at address 2 and at address 3, all searching up to 3. I leave out a slave at address 1, since the lower end depends on where the search starts, and that still has to be checked before a case rests on it. I also add no case for a slave beyond the last address, because what the page does when nothing answers is a separate question. The cost is two more full walks per run, which seems fair for a boundary the user types in directly.

@@ -1,6 +1,7 @@
 /*
  * Drives the FEUU wizard pad end to end over a pseudo-terminal pair. The simulated slave answers
- * at address 2 on one end, and a MainController on the other end is installed as
+ * on one end, at an address that each case puts inside the searched range or on its last address,
+ * and a MainController on the other end is installed as
  * ModbusSingleton.Instance, which the wizard uses as its Modbus line. Each case seeds the
  * catalogue with support software, picks a route by radio button, searches, picks the catalogue
  * row and steps through the pages to the complete page. It then checks that the slave received
@@ -25,15 +26,22 @@
     /// </summary>
     public sealed class FeuuWizardTests : IDisposable
     {
+        /// <summary>The last address every case searches; a slave there must still be found.</summary>
+        private const byte LastSearchedAddress = 3;
+
         private readonly PseudoTerminalPair pair = new PseudoTerminalPair();
-        private readonly SimulatedModbusSlave slave;
+        private SimulatedModbusSlave slave;
 
-        public FeuuWizardTests()
+        /// <summary>
+        /// Opens both ends of the line, with the slave at the given address. The address comes
+        /// from the data row, which the constructor does not get.
+        /// </summary>
+        private void OpenLine(byte slaveAddress)
         {
-            slave = SimulatedModbusSlave.Open(pair.SlaveEnd, 2);
+            slave = SimulatedModbusSlave.Open(pair.SlaveEnd, slaveAddress);
             slave.RunControlRegister = 808;
-            // The controller is set in the constructor, so it is in place before any test body
-            // opens the pad.
+            // A test calls this first, so the controller is in place before the test opens the
+            // pad.
             ModbusSingleton.Instance = new MainController(pair.OpenMasterPort());
         }
 
@@ -41,19 +49,31 @@
         {
             // The static singleton is disposed and cleared before the slave and the pair close, so
             // no later test finds this controller.
-            ModbusSingleton.Instance.Dispose();
-            ModbusSingleton.Instance = null;
-            slave.Dispose();
+            // Either is null when the line failed to open; whatever did open is still closed.
+            if (ModbusSingleton.Instance != null)
+            {
+                ModbusSingleton.Instance.Dispose();
+                ModbusSingleton.Instance = null;
+            }
+
+            if (slave != null)
+            {
+                slave.Dispose();
+            }
+
             pair.Dispose();
         }
 
         [Theory]
-        [InlineData("Support", "9A2901-01-A", "controller", "FlashModbusDevice")]
-        [InlineData("HeaterModule", "9A2001-01-A", "heater module", "WizardMiddlePageModbusFlashHeaterModule")]
-        public void WalksFromDiscoveryToCompleteFlashingTheSlaveFromTheCatalogue(string route, string identity, string equipment, string flashPage)
+        [InlineData("Support", "9A2901-01-A", "controller", "FlashModbusDevice", (byte)2)]
+        [InlineData("Support", "9A2901-01-A", "controller", "FlashModbusDevice", LastSearchedAddress)]
+        [InlineData("HeaterModule", "9A2001-01-A", "heater module", "WizardMiddlePageModbusFlashHeaterModule", (byte)2)]
+        [InlineData("HeaterModule", "9A2001-01-A", "heater module", "WizardMiddlePageModbusFlashHeaterModule", LastSearchedAddress)]
+        public void WalksFromDiscoveryToCompleteFlashingTheSlaveFromTheCatalogue(string route, string identity, string equipment, string flashPage, byte slaveAddress)
         {
-            // Each data row pairs a slave identity with the equipment name to seed and the flash
-            // page expected on that route.
+            OpenLine(slaveAddress);
+            // Each data row pairs a slave identity with the equipment name to seed, the flash
+            // page expected on that route and the address the slave answers at.
             slave.SetIdentity(identity, "BOOT 1.0", "PUMP", "BOARD 3");
             // The 700 bytes hold i * 3 truncated to a byte, so the flashed copy can be told apart
             // from the executive image.
@@ -72,8 +92,9 @@
                 FtpUpgradeTests.Next(sheet);
 
                 Assert.Equal("WizardMiddlePageModbus" + route + "Waiting", sheet.ActivePage.Name);
-                // The search runs up to address 3, which covers the slave at address 2.
-                UiWait.Find<NumericUpDown>(sheet.ActivePage, "numericUpDownLastAddress").Value = 3;
+                // The last address is itself searched, so a slave sitting right on it is found
+                // just like one below it.
+                UiWait.Find<NumericUpDown>(sheet.ActivePage, "numericUpDownLastAddress").Value = LastSearchedAddress;
                 UiWait.Find<Button>(sheet.ActivePage, "buttonSearch").PerformClick();
                 FtpUpgradeTests.Next(sheet, 30);
 
